A pawn following its expedition route always faces the next vertex, so at every bend its heading snaps to the new segment at once, and exactly on the bend the point to face coincides with the pawn. Designers should be able to choose, per pawn, how far before a bend it starts turning, so that travel looks smooth. Pawns left unconfigured must behave as they do today.

GetPosition finds the segment that contains the travelled length, interpolates the position along it and hands back that segment's end vertex as the point to face. While the pawn is on one segment its heading is therefore constant, and it jumps to the next segment's direction as soon as the vertex is passed. The sharper the bend, the more visible the jump. There is also an awkward spot on the vertex itself: the interpolation reaches the end point, so position and look-at point are the same and no direction can be derived from them.

The method already knows how far along the segment the pawn is, so the remaining distance to the bend is the natural input for a gradual turn. I want a serialized distance next to the line renderer, measured in the line's local units, with zero meaning no turning. Smoothing the rotation in whatever consumes the result would need state and frame time, while here the heading stays a pure function of the progress fraction. Blending the two vertices as points is tempting, but a distant following vertex would pull the heading round almost immediately. Slerping between the unit directions of the two segments spreads the turn evenly, and adding the result to the position still gives a point to face.

Take the points from the method's comment, (0,0,0), (4,0,0), (4,3,0), with a turn distance of 1. At p_t 0.5 the target length is 3.5 and the position is (3.5,0,0). Today the look-at point is (4,0,0); with the turn half done it becomes roughly (4.207,0.707,0), a heading of 45 degrees. At the bend, 4/7 of the route, today both items are (4,0,0) in exact arithmetic, whereas the new look-at point is (4,1,0), which already matches the direction of the second segment.

The turn distance has to be capped at the length of the current segment. Otherwise a short segment would begin with the blend partly done, and the snap would merely move to its start. The last segment has no following direction, so it keeps facing its end vertex. Zero or negative settings also return the plain vertex, which keeps the default result as it is now. A full reversal has no unique turning plane, so such a hairpin still has to be checked in a scene. The comment on GetPosition promises the next vertex without qualification, so it needs to mention the turn; its worked example sits on the last segment and holds for any setting.

A test should pin that a zero distance yields the vertex as before, that the heading at the bend equals the outgoing direction, and that the position is unaffected by the setting. It should also cover a turn distance longer than the segment, where the heading at the start must still be the segment's own direction. ExpeditionTableBoatPawn inherits from this class, so it gets the setting too, switched off by default.

@@ -18,6 +18,12 @@
 
         [SerializeField] private GameObject _selection;
         [SerializeField] private LineRenderer _lineRenderer;
+
+        /// <summary>
+        /// Distance before a bend, in the line's local units, at which the pawn starts to turn.
+        /// </summary>
+        [Tooltip("Distance before a bend at which the pawn starts to turn. 0 turns at the bend itself.")]
+        [SerializeField] private float _turnDistance = 0f;
 
         /// <summary>
         /// Sum of the polyline's segment lengths in the line's local points; it stays 0 when there
@@ -75,8 +81,28 @@
         }
 
         /// <summary>
+        /// Returns the local point to face on the given segment: its end vertex or, within the turn
+        /// distance of a bend, a point whose direction blends into that of the following segment.
+        /// The turn distance is capped at the segment length, so each segment starts out straight.
+        /// </summary>
+        private Vector3 GetLookAt(int p_segment, Vector3 p_position, float p_distance, float p_remaining)
+        {
+            var corner = _lineRenderer.GetPosition(p_segment + 1);
+            var turn = Mathf.Min(_turnDistance, p_distance);
+            var isLastSegment = p_segment + 2 >= _lineRenderer.positionCount;
+
+            if (isLastSegment || turn <= 0f || p_remaining >= turn) return corner;
+
+            var incoming = (corner - _lineRenderer.GetPosition(p_segment)).normalized;
+            var outgoing = (_lineRenderer.GetPosition(p_segment + 2) - corner).normalized;
+
+            return p_position + Vector3.Slerp(incoming, outgoing, 1f - p_remaining / turn);
+        }
+
+        /// <summary>
         /// Returns the world position at fraction p_t of the route and, as the second item, the
-        /// next vertex to face. Values at or below 0 and at or above 1 return the first or last
+        /// next vertex to face, or a point turned towards the following segment when a bend is
+        /// within _turnDistance. Values at or below 0 and at or above 1 return the first or last
         /// point twice. Example, points (0,0,0), (4,0,0), (4,3,0): the length is 7. For p_t 0.8 the
         /// target distance is 5.6; the first segment (4) falls short, so current becomes 4. The
         /// second segment reaches it, and 1.6 of 3 along gives (4,1.6,0), facing (4,3,0).
@@ -108,8 +134,8 @@
                 if (current + distance >= length)
                 {
                     var t = length - current;
-                    lookAt = _lineRenderer.GetPosition(i + 1);
-                    position = Vector3.Lerp(_lineRenderer.GetPosition(i), lookAt, t / distance);
+                    position = Vector3.Lerp(_lineRenderer.GetPosition(i), _lineRenderer.GetPosition(i + 1), t / distance);
+                    lookAt = GetLookAt(i, position, distance, distance - t);
                     break;
                 }
                 else
